The Tercero combo query has two faults. First, it appends Estado = 1 to the filter object the caller passes in and leaves it there. A caller that reuses that filter collects one more Estado criterion per combo call, and any later query with it is silently limited to active records. Second, when the data layer fails and returns no table, the combo crashes with a null reference instead of passing the failure and its error text back. The combo should leave the caller's filter exactly as it was passed, even if the query throws. A failed query should come back as a null result with the DALC's error.

ObtenerTerceroCombo starts by replacing a null filter with a new Filtro. It then adds a criterion built with Tercero.nuevoCriterio(Tercero.Elemento.Estado, Criterio.EOperadorBinario.Igual, 1) straight into filtro.criterios. It calls TerceroDALC.getListDS with that filter and reads dt.DefaultView to sort by Orden when the entity's getCampos lists that field. The comment above the Add says openly that a reused filter keeps the criterion afterwards. That is the first fault: a read-only lookup changes an object the caller owns.

Here is what that means with concrete values. A caller builds a filter with one criterion, Id_Tercero = 5, and calls the combo twice with it. After the first call filtro.criterios holds two entries: Id_Tercero = 5 and Estado = 1. After the second call it holds three, with Estado = 1 twice. If the caller then passes the same filter to ObtenerTercero or EliminarTodoTercero, those calls quietly gain an Estado = 1 condition the caller never asked for. For a delete that means fewer rows removed than intended, and nothing reports it.

The second fault is in the use of dt. The DALC signals failure through the out error and, at least for the list variant, by returning null. A filter naming a non-existent column makes ObtenerTercero return null. getListDS probably behaves the same way, though that still has to be checked. The combo never looks at dt before calling dt.DefaultView, so on such a failure it throws NullReferenceException. The caller loses the error text the DALC had just filled in.

Take a filter with one criterion on a column called NoExiste. Today getListDS probably returns null with a non-empty error, and the dt.DefaultView line throws. After the fix the combo returns null and the same error. That is the contract the other getters in this class already follow, because they return whatever the DALC returns.

For the mutation I see two ways to go. One is to build a fresh Filtro for the query and copy the caller's criteria into it, plus the Estado criterion. That would never touch the caller's object. But the only part of Filtro this class uses is the criterios list. A Filtro probably carries more than its criteria, and a copy made here would drop whatever else it holds. So a query through the combo could behave differently from the same filter passed elsewhere. I would rather use the caller's own object for the query, so every other setting it has still applies, and undo the change afterwards.

Undoing it has its own trap. Removing by value with criterios.Remove would compare criteria with whatever equality Criterio defines. If that equality is by value and the caller already put an Estado = 1 criterion earlier in the list, Remove takes out the caller's entry and leaves mine. The values in the list come out the same, but the order of the criteria changes. So I record filtro.criterios.Count before the Add and remove by that position with RemoveAt afterwards. Criterios supports Add and is probably a plain List, so RemoveAt is available. Because my criterion goes on the end, its index is exactly the count taken before adding it.

The removal has to happen even when getListDS throws, for example on a broken connection. Otherwise the exception path still leaves the caller's filter altered. So the query goes in a try and the RemoveAt in the matching finally.

Definite assignment still works. dt and the out parameter error are both assigned inside the try. If the try completes normally, both are set by the time the finally has run. If it throws, the method exits by the exception and error does not need a value. dt is declared without an initializer before the try, so the compiler can confirm the assignment.

The position-based removal is only correct if nothing else inserts into filtro.criterios ahead of my entry during the call. The DALC probably reads the filter and does not change its list. If it did, every other method in this class that hands a filter down would already be exposed to that. When the caller passes null, the combo still makes a new Filtro, adds and removes on that local object, and nothing reaches the caller. So the null case is unchanged apart from the list ending up empty afterwards, which nobody observes.

For the failure, I check dt against null right after the try/finally and return null directly. error already holds the DALC's text, so the caller gets both. I do not replace the null with an empty DataTable. An empty table would look like a successful query with no active records and would hide the failure, which is the opposite of what the caller needs. When the table is empty but not null, it still goes through the Orden sort, which is harmless on zero rows. The check only skips the sort when there is no table at all.

The sort itself stays as it is. A throwaway Tercero still supplies getCampos. If Orden is listed, the default view is sorted on it and a new table is produced. So for every query that succeeds, the combo returns exactly the rows, columns and order it returns today. That matters because the existing expectation is that a combo call with a null filter, over one active and one inactive record, yields only id 1. That still holds, since the Estado = 1 criterion is still applied during the query.

Two comments become false and need mending. One is the comment above the Add, which now has to say that the criterion is taken back out at the same position, exception or not. The other is the file header, which should mention that the combo leaves the caller's filter intact and passes a failed query through as null. The sort comment and the class summary about keeping no state stay true. The report methods and the CRUD paths do not mutate any caller filter, since update and single delete build their own, so they are outside this fault.

A test should pin down several things. Call the combo with a filter holding one Id_Tercero criterion, twice, and check that filtro.criterios.Count is 1 after each call. Then pass the same filter to ObtenerTercero and check that it still finds an inactive record with that id. Another case should use a filter on a missing column and assert a null result with a non-empty error instead of an exception. The existing null-filter combo expectation should keep returning only id 1, which confirms the Estado restriction still reaches the query. If the DALC can be made to throw, for instance with a closed connection, a last check should confirm the criteria count is back to its original value after the exception has been caught.

@@ -2,8 +2,9 @@
  * Passes Tercero reads and writes through to TerceroDALC without extra validation. For each
  * operation, one overload uses a null transaction and the other uses the caller's
  * NpgsqlTransaction. Update and single delete turn the entity's Id_Tercero into a one-criterion
- * filter. The combo query limits results to Estado = 1 and sorts by Orden when that field exists,
- * and the report queries drop the DALC's error text.
+ * filter. The combo query limits results to Estado = 1 without leaving that criterion in the
+ * caller's filter, passes a failed query back as null with the DALC's error, and otherwise sorts by
+ * Orden when that field exists. The report queries drop the DALC's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,24 @@
 			{
 			    if (filtro == null)
 			        filtro = new Filtro();
-			    // Adds Estado = 1 to the given filter object, or to a new one when it is null. A
-			    // reused filter keeps the criterion afterwards.
+			    // Adds Estado = 1 at the end of the given filter object, or of a new one when it is
+			    // null, only for this query: the criterion is taken out again at the same position,
+			    // even if the DALC throws, so a reused filter comes back with the criteria it had.
+			    int posicionEstado = filtro.criterios.Count;
 			    filtro.criterios.Add(Tercero.nuevoCriterio(Tercero.Elemento.Estado, Criterio.EOperadorBinario.Igual, 1));
-			    DataTable dt = TerceroDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+			    DataTable dt;
+			    try
+			    {
+			        dt = TerceroDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+			    }
+			    finally
+			    {
+			        filtro.criterios.RemoveAt(posicionEstado);
+			    }
+			    // A failed query gives back no table; that result is passed on together with the
+			    // DALC's error text instead of failing on the missing view.
+			    if (dt == null)
+			        return null;
 			    Tercero objeto = new Tercero();
 			    List<string> campos = objeto.getCampos();
 			    // A new Tercero is built only to check whether getCampos lists Orden. If it does,
